The help, intro and hotline panels fill their captions only once, when the component first starts. If the player changes the language later and opens the help screen again, every tab, title and button still shows the old language until the scene reloads. The panels should show the current language whenever they are shown again. Other scripts should also be able to re-apply a language on demand.

Right now `Start` reads `GlobalVariable.Instance.indexLanguage` three times and passes it to `InitLabelHelp`, `InitLabelIntro` and `InitLabelHotline`. Those fillers only assign strings from the `DefineLanguage` tables to the labels. Unity calls `Start` once per component lifetime, and the header comment says plainly that later language changes are not applied. A help popup is usually kept in the scene and switched on and off rather than destroyed. So once the labels have been filled in one language, they keep that language for the rest of the session.

The fillers already take the language index as a parameter. That means re-applying is just a matter of calling all three again at the right moment. I will gather the three calls into one public `ApplyLanguage(int indexLanguage)`. `Start` will use it with the global index, and other scripts, such as a settings screen, can call it directly. The component will also remember which index it last applied. An `OnEnable` handler will re-apply only when the global index differs from that remembered value. This way a re-shown panel corrects itself without another script knowing the panel exists. I prefer this to re-filling in `Update`, which would rewrite 25 labels every frame, and to an event hookup, because no language-changed event is visible from here and inventing one would touch other files.

The remembered index starts at -1. Unity calls `OnEnable` before `Start` on the first activation, and at that point nothing has been applied yet. So `OnEnable` returns early while the value is negative and leaves the first fill to `Start`, as today. The first display behaves exactly as before, with the same strings set in the same order: help, then intro, then hotline. The existing creation of the component through `Add<LanguageHelpIntro>` needs no change, because no existing member changes its name or visibility. The header comment claims later changes are not applied, and that stops being true, so it has to be reworded.

For example, say the game starts with index 0. The user opens help, closes it, switches to index 1, and opens help again. Today the tab label `labelButtonIntro` still holds `DefineLanguage.HelpButtonIntro[0]`. With the new code, `OnEnable` sees an applied index of 0 and a global index of 1. It calls `ApplyLanguage(1)`, so the label becomes `HelpButtonIntro[1]` and the remembered index becomes 1. If the user reopens the panel without changing the language, both values are 1 and nothing is rewritten.

A test should check three things. The first activation fills labels only through `Start`. Re-enabling after changing `indexLanguage` gives the new strings on all three panels, including the hotline contact buttons. Re-enabling without a change leaves the remembered index untouched.

@@ -2,8 +2,9 @@
  * Puts localized text on the three help-screen panels (help, intro, hotline), using
  * GlobalVariable.Instance.indexLanguage as the index into the DefineLanguage tables. Each panel
  * has its own copy of the three tab buttons, so each filler sets the same three button strings on
- * its own labels before adding the panel's specific texts. It runs once in Start, so later
- * language changes are not applied.
+ * its own labels before adding the panel's specific texts. It runs in Start, and again in
+ * OnEnable when the global language index has changed since the last fill; other scripts can
+ * call ApplyLanguage to re-apply a language at any time.
  */
 using UnityEngine;
 
@@ -55,15 +56,44 @@
     public UILabel labelButtonCallViber;
     public UILabel labelButtonCallMail;
     public UILabel labelButtonCallWebsite;
+
+    /// <summary>
+    /// Language index last written to the labels, or -1 before the first fill.
+    /// </summary>
+    private int appliedLanguage = -1;
    
     #endregion
 
     #region UnityFunction
     void Start()
     {
-        InitLabelHelp(GlobalVariable.Instance.indexLanguage);
-        InitLabelIntro(GlobalVariable.Instance.indexLanguage);
-        InitLabelHotline(GlobalVariable.Instance.indexLanguage);
+        ApplyLanguage(GlobalVariable.Instance.indexLanguage);
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it fills the labels itself.
+        if (appliedLanguage < 0)
+        {
+            return;
+        }
+        if (appliedLanguage != GlobalVariable.Instance.indexLanguage)
+        {
+            ApplyLanguage(GlobalVariable.Instance.indexLanguage);
+        }
+    }
+    #endregion
+
+    #region Public Function
+    /// <summary>
+    /// Fills the help, intro and hotline panels with the texts of the given language.
+    /// </summary>
+    public void ApplyLanguage(int indexLanguage)
+    {
+        InitLabelHelp(indexLanguage);
+        InitLabelIntro(indexLanguage);
+        InitLabelHotline(indexLanguage);
+        appliedLanguage = indexLanguage;
     }
     #endregion
 
